At the CTAB prompt every non-blank answer is taken as a tab name. Typing "?" to see what can be entered makes "?" the current tab, and the only way back to the Model tab is to spell its name out. Typing "model" keeps that spelling instead of "Model".

Let the prompt take "?" to show the current tab and the possible answers while staying open, and "." to go back to Model, and have it advertise both. Any casing of Model, from the prompt or from code, should be recorded as "Model". Other names must work as before.

OnText has only two routes today. In OnText, a blank answer goes to OnEnter, and everything else goes straight to SetCtabPath, which stores the normalized text in ctx.Settings.CtabPath and runs Finish. Nothing between those two steps asks whether the user meant a tab name at all. That is the cause of the problem: the command has no notion of an option, so any non-blank character is a candidate for the current tab.

Take "?" as an input. It is not blank, so it is passed to SetCtabPath, and unless the normalizer empties it, the setting now holds "?" or whatever the normalizer makes of it. The user who wanted help has silently switched the current tab. With the new lines the same input reaches ShowOptions, which prints the status line, prints one line describing the possible answers, and returns CommandResult.Continue. CtabPath is not written, so a setting of "Layout1" is still "Layout1" afterwards.

Continue is the right result for that branch rather than Completed. Someone who asks what can be typed is about to type it, and ending the command would make them start CTAB again. The file's header already describes a prompt loop, and Continue is probably what keeps the command active in it. The Prompt text set in Start is not touched by ShowOptions, so it remains accurate: the current tab has not changed in the meantime.

The second gap is the way back to Model. The default is a constant in this class, DefaultPath, yet the user has to know and type it. I let "." stand for it. Today "." takes the same route as "?" and ends up as a candidate name. Under the new lines, with "Layout1" stored, "." sets CtabPath to "Model" and finishes like any other successful change, which per the header means CtabLastRun is set, the recorded value is printed and the view is redrawn.

RestoreModel assigns DefaultPath directly and then calls Finish. I could route it through SetCtabPath(DefaultPath, ctx) instead, but that sends a known-good constant through a normalizer written for save paths, for no benefit. The direct assignment keeps the outcome independent of whatever that helper does. I also assign the constant rather than null. Null would probably resolve to the same name, but an explicit choice of Model should be a stored value, not an absent one.

The casing issue belongs with this, because it is the same question of how one names the Model tab. "model" typed today is stored as the normalizer returns it, which for a plain word is probably unchanged, so the setting holds "model" while the default is "Model". Any reader that compares names exactly then sees two different tabs. CanonicalName compares the normalized text with DefaultPath using StringComparison.OrdinalIgnoreCase and returns the constant on a match. So "model" and "MODEL" both become "Model", while "Layout1" or "Model 2" are returned exactly as they came in. An ordinal comparison is deliberate: the result must not depend on the user's culture.

I apply that fold inside SetCtabPath, not in OnText, because the static RunCtab overload that takes a string leads there too and the spelling of a stored value should not depend on which door it came through. The options are different. They are interpreted only in OnText, since "?" and "." are conveniences for a person at a prompt. Code that hands a string to SetCtabPath has already decided that it is a name, and changing the result from Completed to Continue for one particular string would be a surprise there. A comment on the constants and the header both record that distinction.

The prompt has to mention the options or nobody will find them. For a current tab of "Layout1" it reads "CTAB current tab name <Layout1>:" today, and it becomes "CTAB current tab name [?/.] <Layout1>:". I build it in a small FormatPrompt helper from the same constants that OnText switches on, so the advertised characters and the accepted ones cannot drift apart. The beginning of the text and the bracketed current value at its end keep their form. Anything that matches the whole prompt string would need adjusting, and that still has to be checked.

There are a few edge cases. OnText works on the trimmed text, so " . " is an option just like ".". Only the exact single character counts: ".." or "?x" still goes to SetCtabPath as a name. A tab that is really called "." or "?" can no longer be chosen at the prompt, which I accept as the price of the options. A setting that already holds "model" is not rewritten until somebody sets the tab again, because I do not want merely looking at the value to modify it.

Besides the behaviour, the header comment must change, since it says that all other text is normalized and stored and that the static overloads offer the same two routes as the prompt. StringComparison lives in System, so I add that using directive explicitly instead of relying on project settings to supply it.

Tests should pin down both sides. Starting from "Layout1", OnText("?") returns Continue and leaves CtabPath alone, and OnText(".") returns Completed with CtabPath equal to "Model" and CtabLastRun true. OnText("MODEL") and RunCtab("model", ctx) both store "Model", while "Model 2" is not folded. A blank answer still only reports. One more check should confirm that the prompt after Start contains both option characters and the current tab name.

@@ -1,10 +1,14 @@
 /*
  * Handles the CTAB prompt, which reads or sets the CtabPath value kept in the shared
  * DraftingSettings. Start puts the resolved value in the prompt and prints a status line. Enter or
- * blank text only reports that value. Other text goes through SaveAsCommand.NormalizePath and is
- * stored, then Finish sets CtabLastRun, prints the recorded value and redraws. The static RunCtab
- * overloads give callers outside the prompt loop the same two routes.
+ * blank text only reports that value. Two answers are options: "?" reports the value, lists the
+ * possible answers and keeps the prompt open, and "." goes back to the Model tab. Other text goes
+ * through SaveAsCommand.NormalizePath, gets the standard spelling if it names the Model tab, and is
+ * stored. After a change Finish sets CtabLastRun, prints the recorded value and redraws. The static
+ * RunCtab overloads let callers outside the prompt loop report or set the value; they take every
+ * string as a name and know no options.
  */
+using System;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -13,12 +17,16 @@
 {
     public const string DefaultPath = "Model";
 
+    // Answers that OnText takes as options instead of tab names. SetCtabPath and RunCtab do not
+    // interpret them.
+    public const string ListOption = "?";
+    public const string ModelOption = ".";
+
     public override string Name => "CTAB";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolvePath(ctx.Settings);
-        Prompt = $"CTAB current tab name <{FormatPathDisplay(current)}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -32,7 +40,17 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        return SetCtabPath(trimmed, ctx);
+        // Only the exact option characters count, so a longer name that contains them is still a
+        // name.
+        switch (trimmed)
+        {
+            case ListOption:
+                return ShowOptions(ctx);
+            case ModelOption:
+                return RestoreModel(ctx);
+            default:
+                return SetCtabPath(trimmed, ctx);
+        }
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -46,6 +64,22 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    public static CommandResult ShowOptions(CommandContext ctx)
+    {
+        // Nothing is written here. The result is Continue, so that a tab name can be typed right
+        // after reading the list.
+        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatOptions());
+        return CommandResult.Continue;
+    }
+
+    public static CommandResult RestoreModel(CommandContext ctx)
+    {
+        // DefaultPath is already in its final form and needs no normalizing.
+        ctx.Settings.CtabPath = DefaultPath;
+        return Finish(ctx);
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -70,7 +104,7 @@
 
         // The setting is written before Finish runs, so the recorded message already shows the new
         // value.
-        ctx.Settings.CtabPath = normalized;
+        ctx.Settings.CtabPath = CanonicalName(normalized);
         return Finish(ctx);
     }
 
@@ -97,6 +131,21 @@
         settings.CtabPath ??= DefaultPath;
     }
 
+    public static string CanonicalName(string name)
+    {
+        // Any casing of Model names the same tab, so it is stored in one spelling. Other names are
+        // returned unchanged.
+        return string.Equals(name, DefaultPath, StringComparison.OrdinalIgnoreCase)
+            ? DefaultPath
+            : name;
+    }
+
+    public static string FormatPrompt(DraftingSettings settings)
+        => $"CTAB current tab name [{ListOption}/{ModelOption}] <{FormatPathDisplay(ResolvePath(settings))}>:";
+
+    public static string FormatOptions()
+        => $"CTAB: nhập tên tab để đặt, \"{ModelOption}\" để về {DefaultPath}, \"{ListOption}\" để xem lại, Enter để giữ nguyên.";
+
     public static string FormatPathDisplay(string path)
         => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
